In the arena list, the cooldown countdown looks the same from its first second to its last, so a player has to read the digits to notice it is nearly over. Make the countdown change colour in its final seconds, with the moment and colour adjustable per prefab.

For a row whose `Info.hasBattled` is set, `Update` fetches the `BattleList` data system every frame and writes `battleListCDTime`, cast to `long`, into `TimeLabel.text`. Nothing there touches the label's appearance, so a cooldown of 45.7 and one of 9.4 differ only in their digits. The value needed to tell them apart is already at hand; it just isn't used for anything but the text.

I keep the whole seconds in a local and use it for both the text and the colour, so the two cannot disagree about the moment of the switch. The threshold and the warning colour become public fields, because this class already exposes its widgets that way and a designer can then tune them in the inspector. The default is 10 seconds with a strict comparison: 45.7 becomes 45 and keeps the normal colour, 10.2 becomes 10 and still keeps it, 9.4 becomes 9 and turns to the warning colour. The strict comparison also lets a threshold of 0 switch the effect off for any cooldown that does not go below zero.

The normal colour should not be a second hard-coded value, since the prefab already defines it. I read it from `TimeLabel` in `Start`, which is empty today and which Unity runs before the first `Update` of the component, so the remembered colour is always the untinted one. This means `TimeLabel` has to be assigned on every row, including those that have not battled; that is probably so already, as the rows appear to share one prefab, but it should be checked. Assigning the colour in both cases, not only when the time is short, matters when the cooldown is refilled: the next `Update` puts the normal colour back.

A test should pin the boundary at 10 and 9 whole seconds, the return to the prefab's colour after a refill, and that the text is still the same `SysUtil.SecToStr` result. `Info` is only read here, so `BattleItemClk`, which passes it on, gets what it gets today.

@@ -34,10 +34,19 @@
     public UISprite[] ItemBks;
     public UISprite[] ItemIcons;
     public UISprite[] QuaIcons;
+    /// <summary>
+    /// The countdown takes EndingColor while fewer than this many whole seconds are left; 0 turns
+    /// the effect off.
+    /// </summary>
+    public int EndingSeconds = 10;
+    public Color EndingColor = new Color(235.0f/255.0f,87.0f/255.0f,87.0f/255.0f);
+
+    // TimeLabel's colour as set in the prefab, used outside the final seconds.
+    private Color normalTimeColor;
 
     void Start()
     {
-
+        normalTimeColor = TimeLabel.color;
     }
 
     void Update()
@@ -46,7 +55,10 @@
         if( Info != null && Info.hasBattled ) {
             DataSysBattleList user = App.CurGame.DataSysMgr.GetDataSys( DataSysID.BattleList ) as DataSysBattleList;
             // battleListCDTime is cast to long seconds and formatted by SysUtil.SecToStr.
-            TimeLabel.text = SysUtil.SecToStr( (long)user.battleListCDTime );
+            long left = (long)user.battleListCDTime;
+            TimeLabel.text = SysUtil.SecToStr( left );
+            // Set in both cases, so a refilled cooldown returns to the normal colour.
+            TimeLabel.color = left < EndingSeconds ? EndingColor : normalTimeColor;
         }
     }
 
